Several Edgerunners cards can show different numbers from the ones they actually apply. Kiroshi Optics, Subdermal Armor, Smart Gun Link and Cyberpsychosis all floor their bullet-speed, health or damage multiplier at 0.1 when applying it. Their stat lines, however, format the raw config value. With a low, zero or negative config setting, players see a value the card never gives them.

Each of these stat lines should show exactly the value the card applies, as Monowire's slow line and Cyberpsychosis's fire-rate line already do. Nothing should change when the config sits above the floor.

The file already has a rule for this situation. Monowire's `Stats` writes `gun.slow = SlowStat`, and its "Bullets slow" line formats the same `SlowStat`. Because both read one clamped property, a config of 1.5 is applied as 0.9 and also shown as 0.9. Cyberpsychosis does the same for its fire rate, though less robustly. `Stats` clamps `PsychoAttackCooldown` to 0.05–5, and the "Fire rate" line repeats that exact clamp inline before taking the reciprocal. The two only agree because someone copied the expression by hand.

Several other cards break this rule. Kiroshi's `Stats` sets `gun.projectileSpeed = Mathf.Max(0.1f, ErConfig.KiroshiBulletSpeed.Value)`, but its "Bullet speed" line is `S.Pct(ErConfig.KiroshiBulletSpeed.Value)`, which has no floor. Subdermal Armor sets `stats.health = Mathf.Max(0.1f, ErConfig.ArmorHealth.Value)` and then shows `S.Pct(ErConfig.ArmorHealth.Value)`. Smart Gun Link floors `SmartDamage` in `Stats` and shows the raw value in its "Damage" line. Cyberpsychosis floors `PsychoDamage` in `Stats` and shows the raw value in its "Damage" line as well.

In every one of these cases the floor exists to protect the player from a bad config. Whenever the floor actually takes effect, the card text is wrong.

Here is a concrete case. Suppose `KiroshiBulletSpeed` is set to 0. Today the gun gets a projectile speed multiplier of 0.1, while the card shows `S.Pct(0)`, presenting a value the card does not give. After the fix, the card shows `S.Pct(0.1)`, matching the applied value.

A second case: `PsychoDamage` is set to -1. Today the applied damage multiplier is 0.1, but the card formats -1. After the fix both the applied value and the displayed value are 0.1.

For ordinary configs nothing changes. A Kiroshi speed of 1.5 is above the floor, so `Mathf.Max` returns 1.5 and both the applied and displayed values stay 1.5.

There are two ways to fix this. The first is to copy the `Mathf.Max(0.1f, …)` into each `GetStats` line, the way the fire-rate line copies its clamp. That produces the right numbers today, but it recreates the exact hazard the file's header warns about: change one copy of the floor and the two drift apart silently.

The second way is the one the file itself models with `SlowStat`. Each card gets a private static property holding the clamped value, and both `Stats` and `GetStats` read it. I'll take this approach. Under it, a future change to a floor automatically moves the display with it.

For Cyberpsychosis I'll also route the cooldown clamp through a shared property. The fire-rate line then becomes `1f / CooldownStat` and can no longer disagree with `gun.attackSpeed`. The reciprocal stays well defined because the clamp's lower bound of 0.05 keeps the divisor positive. The doc comment above that `GetStats` says the fire-rate line uses "the same clamped cooldown", and that becomes literally true rather than true by duplication.

Move speed on Cyberpsychosis is also floored, but no stat line displays it, so there is nothing to disagree with. I'll leave it inline rather than invent a helper that only one place would use.

The property names only need to be unique inside each card class, and each card is its own class. That lets me use `BulletSpeedStat`, `HealthStat` and `DamageStat` with the `…Stat` suffix, matching `SlowStat`. Cyberpsychosis gets both `DamageStat` and `CooldownStat`.

All of these properties are private. Titles, descriptions, rarities, `AllowMultiple`, themes, stat labels, stat order and stat counts all stay as they are, so nothing another class could depend on changes. The program builds `ErKiroshiCard` and `ErPsychoCard` through `CustomCard.BuildCard<…>()`, and that construction path is unaffected.

I'll move the existing explanatory comments onto the new properties so they are not lost. These are "floored at 0.1 so a zero or negative config cannot stop projectiles", the health floor note, and the "same floor as Cyberpsychosis uses" note on Smart Gun Link. Each property also gets a line saying that `Stats` and `GetStats` both read it, in the same wording as `SlowStat`'s comment.

There are a few things I am deliberately leaving alone. Subdermal's description comment says the per-copy taken line shows the raw `ArmorDamageTaken` value. That value is not applied in this file's `Stats` at all, so there is no applied value to disagree with, and I'll leave it raw. Kiroshi's crit multiplier line, Smart Gun Link's turn line and the other display-only lines also have no `Stats` counterpart here. They fall outside this fix.

A test should pin down behaviour at the floor, for the four cards that apply bullet speed, health or damage. With each of those configs set to 0, and again to a negative value, the value written to the gun or character should be 0.1. The corresponding stat line's value text should equal `S.Pct(0.1f)`.

For Cyberpsychosis, the test should also cover the cooldown bounds. With the cooldown at 0.01, `gun.attackSpeed` should be 0.05 and the fire-rate text should equal `S.Pct(20)`. With the cooldown at 10, they should be 5 and `S.Pct(0.2f)`.

Finally, a config above every floor, such as 1.5, should still produce identical text to what it produces today.

@@ -73,9 +73,13 @@
         protected override bool AllowMultiple { get { return true; } }
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Bullet speed is floored at 0.1 so a zero or negative config cannot stop projectiles.
-            gun.projectileSpeed = Mathf.Max(0.1f, ErConfig.KiroshiBulletSpeed.Value);
-        }
+            gun.projectileSpeed = BulletSpeedStat;
+        }
+        /// <summary>
+        /// Bullet speed is floored at 0.1 so a zero or negative config cannot stop projectiles.
+        /// Stats and GetStats both read it, so the shown percentage matches the applied value.
+        /// </summary>
+        private static float BulletSpeedStat { get { return Mathf.Max(0.1f, ErConfig.KiroshiBulletSpeed.Value); } }
 
         protected override string GetTitle() { return "Kiroshi Optics"; }
         protected override string GetDescription()
@@ -91,7 +95,7 @@
             // "x2".
             return new CardInfoStat[]
             {
-                S.Good("Bullet speed", S.Pct(ErConfig.KiroshiBulletSpeed.Value)),
+                S.Good("Bullet speed", S.Pct(BulletSpeedStat)),
                 S.Good("Crit per copy", "+" + ErText.Pct01(Mathf.Clamp01(ErConfig.KiroshiCritChance.Value))),
                 S.Good("Crit damage", "x" + ErConfig.KiroshiCritMult.Value.ToString("0.##")),
             };
@@ -107,9 +111,13 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Common; } }
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Health is floored at 0.1 so the card can never zero out the player's health value.
-            stats.health = Mathf.Max(0.1f, ErConfig.ArmorHealth.Value);
-        }
+            stats.health = HealthStat;
+        }
+        /// <summary>
+        /// Health is floored at 0.1 so the card can never zero out the player's health value.
+        /// Stats and GetStats both read it, so the shown percentage matches the applied value.
+        /// </summary>
+        private static float HealthStat { get { return Mathf.Max(0.1f, ErConfig.ArmorHealth.Value); } }
         protected override bool AllowMultiple { get { return true; } }
         protected override string GetTitle() { return "Subdermal Armor"; }
         protected override string GetDescription()
@@ -123,7 +131,7 @@
         {
             return new CardInfoStat[]
             {
-                S.Good("Health", S.Pct(ErConfig.ArmorHealth.Value)),
+                S.Good("Health", S.Pct(HealthStat)),
                 S.Good("Taken per copy", S.Pct(ErConfig.ArmorDamageTaken.Value)),
             };
         }
@@ -166,9 +174,13 @@
         protected override string Section { get { return "EDGERUNNERS"; } }
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Damage is floored at 0.1, the same floor as Cyberpsychosis uses.
-            gun.damage = Mathf.Max(0.1f, ErConfig.SmartDamage.Value);
-        }
+            gun.damage = DamageStat;
+        }
+        /// <summary>
+        /// Damage is floored at 0.1, the same floor as Cyberpsychosis uses. Stats and GetStats
+        /// both read it, so the shown percentage matches the applied value.
+        /// </summary>
+        private static float DamageStat { get { return Mathf.Max(0.1f, ErConfig.SmartDamage.Value); } }
         protected override bool AllowMultiple { get { return true; } }
         protected override string GetTitle() { return "Smart Gun Link"; }
         protected override string GetDescription()
@@ -183,7 +195,7 @@
             {
                 S.Good("Homing", "Smart"),
                 S.Good("Turn per copy", "+" + ErText.Pct01(Mathf.Max(0f, ErConfig.SmartTurnPerCopy.Value))),
-                S.Good("Damage", S.Pct(ErConfig.SmartDamage.Value)),
+                S.Good("Damage", S.Pct(DamageStat)),
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
@@ -252,10 +264,20 @@
         {
             // Damage and move speed are floored at 0.1, and the attack cooldown is clamped to
             // 0.05–5.
-            gun.damage = Mathf.Max(0.1f, ErConfig.PsychoDamage.Value);
-            gun.attackSpeed = Mathf.Clamp(ErConfig.PsychoAttackCooldown.Value, 0.05f, 5f);
+            gun.damage = DamageStat;
+            gun.attackSpeed = CooldownStat;
             stats.movementSpeed = Mathf.Max(0.1f, ErConfig.PsychoMoveSpeed.Value);
         }
+        /// <summary>
+        /// Damage floored at 0.1. Stats and GetStats both read it, so the shown percentage
+        /// matches the applied value.
+        /// </summary>
+        private static float DamageStat { get { return Mathf.Max(0.1f, ErConfig.PsychoDamage.Value); } }
+        /// <summary>
+        /// Attack cooldown clamped to 0.05–5. Stats applies it and the fire-rate line shows its
+        /// reciprocal, so both always use the same clamp.
+        /// </summary>
+        private static float CooldownStat { get { return Mathf.Clamp(ErConfig.PsychoAttackCooldown.Value, 0.05f, 5f); } }
         protected override string GetTitle() { return "Cyberpsychosis"; }
         protected override string GetDescription()
         {
@@ -270,8 +292,8 @@
         {
             return new CardInfoStat[]
             {
-                S.Good("Damage", S.Pct(ErConfig.PsychoDamage.Value)),
-                S.Good("Fire rate", S.Pct(1f / Mathf.Clamp(ErConfig.PsychoAttackCooldown.Value, 0.05f, 5f))),
+                S.Good("Damage", S.Pct(DamageStat)),
+                S.Good("Fire rate", S.Pct(1f / CooldownStat)),
                 S.Bad("Taken/point", "+" + ErText.Pct01(Mathf.Max(0f, ErConfig.PsychoTakenPerBattle.Value))),
             };
         }
